Convert_html passes email text into HTML unchanged apart from newlines. A body containing "<", ">" or "&" can therefore break the markup or turn into tags. Callers need an opt-in way to get safely encoded text. Existing calls must keep their current output.

Convert_html splits the text at each '\n'. It appends the part before the newline followed by "<br>", and at the end appends whatever is left. Every other character is copied as it stands. That is fine for text that is already markup. It is wrong for plain text a user typed or dictated. "a<b\nc" comes out as "a<b<br>c", where "<b" opens a tag in the rendered message. "Tom & Jerry" keeps a bare ampersand.

The doc comment describes the current contract, that every character except '\n' is kept. Existing callers probably rely on that for text that already holds markup. So I am not changing the default. I am adding an optional encode parameter that defaults to false. A call with one argument compiles and behaves exactly as today. I could run an encoder over the whole input before the loop, but that could reach into the "<br>" handling if the encoder treated newlines specially. Encoding each line segment separately keeps the "<br>" tags Convert_html produces intact. For the encoding I am using System.Net.WebUtility.HtmlEncode from the standard library rather than a hand-rolled replace chain. It handles '&' before '<' correctly and also encodes quotes. That needs a using System.Net directive at the top.

Both places that emit text need the encoding: the front part before a newline and the leftover text in the else branch. If only one were encoded, the last line of a message would slip through raw. '\r' is not touched by HtmlEncode, so the documented "keeps '\r'" behaviour still holds with encoding on. Empty input still runs the loop once and returns "". The doc comment gains a sentence on the new option.

With encode false, "a<b\nc" still gives "a<b<br>c" and "a\n" gives "a<br>". With encode true, "a<b\nc" gives "a&lt;b<br>c" and "Tom & Jerry" gives "Tom &amp; Jerry". A test should pin down both cases. It should also check a trailing-newline input with encode true, to confirm the output ends in "<br>" and is not encoded as "&lt;br&gt;".

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Net;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 using Microsoft.Web.WebView2.Core;
@@ -236,8 +237,10 @@
 		/// Replaces each '\n' with "&lt;br&gt;" and keeps every other character, including '\r'.
 		/// For example, "a\nb" becomes "a&lt;br&gt;b" and "a\n" becomes "a&lt;br&gt;". Empty input
 		/// runs the loop once and returns "".
-		/// </summary>
-		public string Convert_html(string email_text)
+		/// When encode is true, each line is HTML-encoded before the "&lt;br&gt;" is added, so
+		/// "a&lt;b\nc" becomes "a&amp;lt;b&lt;br&gt;c". The default false keeps the text as it is.
+		/// </summary>
+		public string Convert_html(string email_text, bool encode = false)
         {
 			string texte = email_text;
 
@@ -248,6 +251,7 @@
 				if (token >= 0)
 				{
 					string front = token > 0 ? texte.Substring(0, token) : "";
+					if (encode) front = WebUtility.HtmlEncode(front);
 					huge_text = huge_text + front + "<br>";
 					// Cuts the text at the newline and then drops the newline itself, so the next
 					// pass starts on the following line.
@@ -256,7 +260,7 @@
 				}
 				else
 				{
-					huge_text = huge_text + texte;
+					huge_text = huge_text + (encode ? WebUtility.HtmlEncode(texte) : texte);
 					texte = "";
 				}
 			} while (texte.Length > 0);
